TradeItem spells out the copying of its four color ids three separate times: once in the full constructor and once each for clothing and den accessories in CreateFromInfo. The clothing branch also casts the same def to AvatarAccessoryDef twice in one condition to decide between a pet and an avatar accessory. A slip in any copy would attach a wrong color to a traded item without any error. Please state the color assignment and the clothing tag rule once each, so CreateFromInfo reads as a short choice by item type. Public members, tags, and resulting values must stay exactly as they are.

TradeItem carries four color ids as four separate string fields, so every piece of code that fills them needs four assignments. Inside this class that happens three times: the seven-argument constructor copies its parameters, the clothing branch of CreateFromInfo copies from clothingInfo, and the den branch copies from denInfo. The three groups differ only in where the values come from. Nothing is wrong with the results today; the weakness is that twelve near-identical statements have to be kept in step by eye.

That matters because every one of these values is a string. If someone pairs color3DefID with color2DefID in one group, the compiler accepts it and the item simply goes into a trade with the wrong color. One assignment group does not make such a mistake impossible, since a call still passes four strings in order, but it leaves a single place where parameters meet fields and makes each call short enough to check at a glance.

The second awkward spot is the tag choice for clothing. The condition casts clothingInfo.def to AvatarAccessoryDef, compares that with null, then casts the same def again to read isPetAccessory. The rule is small: pet accessory when the def is an AvatarAccessoryDef marked as such, avatar accessory for everything else. It currently takes a three-line comment and an eight-line if/else nested inside the type check, which buries the outer decision about which kind of item this is.

I want a private instance method, SetColors, that takes the four ids and assigns them, and a private static method, GetClothingType, that returns the tag for a ClothingInfo. The constructor and both colored branches call the first; only the clothing branch calls the second. GetClothingType casts once into a local and tests that local. The existing comment about clothing whose def is some other type moves along with the rule, because the fallback to AvatarAccessory is the part a reader could easily take for an oversight.

I considered having CreateFromInfo return a new TradeItem from the full constructor in each branch. That would drop a helper, but each branch would then repeat the def id and inventory id, and the audio branch would have to pass four explicit nulls. It would also need its own construction for the unmatched case, which currently keeps the enum default. Another thought is a shared base type or interface for the two colored infos, but that reaches into classes outside this one for very little gain. Replacing the four fields with an array is out of the question, because UI_Actor reads color1DefID to color4DefID by name and TradeHandler assigns some of them directly.

Take a ClothingInfo with colors "12", "40", null and null whose def is an AvatarAccessoryDef with isPetAccessory true. Under the present code the condition holds, the tag becomes PetAccessory, and the four fields end up "12", "40", null, null. With the helpers, GetClothingType finds a non-null local with the flag set and returns PetAccessory, and SetColors stores the same four values. If the def is not an AvatarAccessoryDef, the cast gives null, the null test stops before isPetAccessory is read, and the tag is AvatarAccessory both ways.

For a DenAccessoryInfo with colors "7", null, null and "9", the tag is DenAccessory now and afterwards, and the gaps stay where they are because SetColors copies nulls like any other value. It must not skip or replace them. A constructor call such as the one with DenAccessory, "9501", 1 and four nulls likewise still yields four null color fields. The audio branch deliberately makes no color call, so its comment that the ids stay null remains true.

Both helpers stay private, so the public surface does not move: the constructor keeps its signature and the fields keep their names and types. The only difference in evaluation is that def is read and cast once instead of twice for avatar clothing, which should have no effect as long as reading def is a plain lookup, and it probably is. The class summary still describes the order of the type checks correctly, so I only extend it with a sentence saying that the class assigns the colors as one set. I word that as being about the class itself, since TradeHandler also writes to the fields.

A test worth having would give each of the four colors a distinct value and check every field by position, once through the constructor, once for clothing and once for a den accessory, since a swapped pair is the mistake this code invites. The tag needs three clothing cases: a pet accessory def, an AvatarAccessoryDef with the flag off, and a def of another type. An audio item should still come out as DenAudio with four null colors.

@@ -3,7 +3,8 @@
 /// TradeItem flattens an owned purchased item into a type tag, a def id, an inventory id and up to
 /// four color ids. CreateFromInfo chooses the tag from the runtime type. It checks ClothingInfo
 /// first, then DenAccessoryInfo, then DenAudioItemInfo. Any other type keeps the enum default and
-/// null colors. ShopItem holds only a numeric def id.
+/// null colors. Within this class the four color ids are always assigned as one set. ShopItem
+/// holds only a numeric def id.
 /// </summary>
 public class TradeItem
 {
@@ -24,10 +25,7 @@
         type = inType;
         defId = inDefID;
         invId = inInvId;
-        color1DefID = inColor1DefID;
-        color2DefID = inColor2DefID;
-        color3DefID = inColor3DefID;
-        color4DefID = inColor4DefID;
+        SetColors(inColor1DefID, inColor2DefID, inColor3DefID, inColor4DefID);
     }
 
 	public static TradeItem CreateFromInfo(PurchasedItemInfo inInfo)
@@ -43,29 +41,13 @@
 
         if (clothingInfo != null)
         {
-            // Only clothing whose def is an AvatarAccessoryDef marked as a pet accessory becomes
-            // PetAccessory. All other clothing, including clothing whose def is not an
-            // AvatarAccessoryDef, is tagged AvatarAccessory.
-            if ((clothingInfo.def as AvatarAccessoryDef) != null && (clothingInfo.def as AvatarAccessoryDef).isPetAccessory)
-            {
-                result.type = TradeItemType.PetAccessory;
-            }
-            else
-            {
-                result.type = TradeItemType.AvatarAccessory;
-            }
-            result.color1DefID = clothingInfo.color1DefID;
-            result.color2DefID = clothingInfo.color2DefID;
-            result.color3DefID = clothingInfo.color3DefID;
-            result.color4DefID = clothingInfo.color4DefID;
+            result.type = GetClothingType(clothingInfo);
+            result.SetColors(clothingInfo.color1DefID, clothingInfo.color2DefID, clothingInfo.color3DefID, clothingInfo.color4DefID);
         }
         else if (denInfo != null)
         {
             result.type = TradeItemType.DenAccessory;
-            result.color1DefID = denInfo.color1DefID;
-            result.color2DefID = denInfo.color2DefID;
-            result.color3DefID = denInfo.color3DefID;
-            result.color4DefID = denInfo.color4DefID;
+            result.SetColors(denInfo.color1DefID, denInfo.color2DefID, denInfo.color3DefID, denInfo.color4DefID);
         }
         else if (audioInfo != null)
         {
@@ -74,6 +56,29 @@
         }
 
         return result;
+    }
+
+    // Only clothing whose def is an AvatarAccessoryDef marked as a pet accessory becomes
+    // PetAccessory. All other clothing, including clothing whose def is not an
+    // AvatarAccessoryDef, is tagged AvatarAccessory.
+    private static TradeItemType GetClothingType(ClothingInfo inClothingInfo)
+    {
+        AvatarAccessoryDef avatarDef = inClothingInfo.def as AvatarAccessoryDef;
+        if (avatarDef != null && avatarDef.isPetAccessory)
+        {
+            return TradeItemType.PetAccessory;
+        }
+
+        return TradeItemType.AvatarAccessory;
+    }
+
+    // Null is a valid color id here and is stored as it comes.
+    private void SetColors(string inColor1DefID, string inColor2DefID, string inColor3DefID, string inColor4DefID)
+    {
+        color1DefID = inColor1DefID;
+        color2DefID = inColor2DefID;
+        color3DefID = inColor3DefID;
+        color4DefID = inColor4DefID;
     }
 }
 
